A player given by name is found once, and its address and port are then kept for the life of the connection. If the player later moves, for example after its DHCP lease hands it a new address, every request keeps going to the old endpoint. Each one times out and returns nothing until the program restarts. When a named player stops answering, the connection should look it up again. If it has moved, the request should go to its new location. Players given by IP address should behave as they do today.

`Locate` returns true as soon as `Address` is set, and sets it only once. For an IP address it fills `Address` and `Port` directly. For a name it asks `Discovery.Find`, and if that gives nothing it calls `Discovery.Query` and waits up to 500 ms. After one success there is no path back to discovery. `Get` calls `Locate` first, so a named player that has moved gets the stale endpoint for every request. Each request costs the client's 2-second timeout, lands in the catch block and returns null.

The cause is that a failed request and the player's location are never linked. The catch in `Get` already tells us a request went nowhere, but it only logs and returns null. What I want is for a named player's connection failure to trigger one fresh lookup. If the lookup finds the player somewhere else, the connection adopts the new address and port and sends the same request there once more.

Not every failure means the player has moved. The catch covers four exception types. An `XmlException` means the player answered with something unparseable. An `HttpRequestException` from `EnsureSuccessStatusCode` carries a `StatusCode`, which also means the player answered. Neither case should send us back to discovery. The cases that mean nobody answered are a `TaskCanceledException` from the timeout, an `IOException`, and an `HttpRequestException` whose `StatusCode` is null, which is how a refused or unroutable connection surfaces. I will set an `unreachable` flag only for those three.

To get that flag out cleanly, I will split the body of `Get` into a private `Send` that does exactly what `Get` does today: build the URL from `Endpoint`, log, send, parse and catch. It additionally reports `unreachable` through an out parameter. `Get` then becomes the policy around it: locate, send, and on an unreachable named player mark the location stale and relocate. If `Endpoint` differs from the one it just used, it sends once more. The second attempt's result is returned whatever it is, so a request never loops.

I considered clearing `Address` on failure instead, so the existing first-time path in `Locate` would run again. That breaks `Endpoint`, which would read only ":" and the old port while the player is missing. Group code compares `master.Endpoint` and the players' `Endpoint` strings to decide membership, so a connection should never drop to an empty address just because one request failed.

Instead I keep a `stale` flag. When it is set, `Locate` calls a new private `Relocate`. That method clears the flag, queries on the connection's adapter, and waits up to 500 ms for the name. It moves `Address` and `Port` only if discovery returns the player with a different address or port. When the player is not found, the last known endpoint stays, and `Locate` still answers true, because an address to try still exists. `stale` can only be set after a successful `Locate`, so `Address` is never null when `Relocate` runs, and the first-time path is untouched.

I deliberately skip a retry-until-found loop or a background re-discovery timer. Each unreachable request costs at most one extra query and one wait, and a player that is simply switched off does not make the program hammer discovery. Because the flag is cleared before the lookup, the next failed request triggers the next lookup. That paces rediscovery to the caller's own polling.

Players given by IP address are excluded by checking `IPAddress.TryParse(nameOrIp, out _)` before marking the location stale. Their endpoint is computed from the address and zone (11000 + 10 × zone), and discovery has nothing to add. Their behaviour stays exactly as now: a failed request returns null, and nothing else happens.

Consider a named player "Kitchen" located at 192.168.1.20:11000 that gets a new lease at 192.168.1.35. Under the present lines, every `Get("/Status")` goes to http://192.168.1.20:11000/Status, waits up to 2 seconds, logs "BluOS request failed" when debugging, and returns null indefinitely. Under the new lines, the first such call fails the same way, but the failure is classed as unreachable. Assuming discovery has heard the player at .35, `Relocate` sets `Address` to 192.168.1.35, and with debugging on it prints that the player moved from 192.168.1.20:11000 to 192.168.1.35:11000. The request is then resent to http://192.168.1.35:11000/Status, and the caller gets the status root in the same call.

In a second example, "Kitchen" answers a bad path with 404. `EnsureSuccessStatusCode` throws an `HttpRequestException` with `StatusCode` set, so `unreachable` stays false, no lookup happens, and the call returns null exactly as today. The same holds for a reply that fails to parse.

Discovery probably keeps the last announcement it heard for each name. If so, `Find` may hand back the old endpoint immediately after a move, before the new announcement arrives. In that case `Relocate` sees no change, so no second request is sent. A later failure asks again, and by then the query has probably refreshed the entry. I still have to check that `Discovery.Find` prefers newer replies when the same name answers twice.

A test should pin down several behaviours. A named player whose discovered endpoint changes between calls is followed on the first failing `Get`, and that `Get` returns the new player's root. A 404 or bad XML triggers no query. An IP-addressed player never queries after a failure. A player missing from discovery keeps its old `Endpoint` rather than losing its address. It should also confirm that a second unreachable attempt returns null without a third send.

@@ -19,6 +19,7 @@
         private readonly string nameOrIp;
         private readonly ushort zone;
         private readonly ushort adapter;
+        private bool stale;
 
         public PlayerConnection(string nameOrIp, ushort zone, ushort adapter)
         {
@@ -41,10 +42,15 @@
 
         /// <summary>
         /// Finds the player: an IP address is the player at that address on its zone's port; a name is looked up in
-        /// the discovered players, querying again while it is not found.
+        /// the discovered players, querying again while it is not found. A named player marked as no longer
+        /// answering is looked up once more, keeping its last known address and port when it is not found.
         /// </summary>
         public bool Locate()
         {
+            if (stale)
+            {
+                return Relocate();
+            }
             if (Address != null)
             {
                 return true;
@@ -69,12 +75,53 @@
             return player != null;
         }
 
+        /// <summary>
+        /// Looks a named player up again after it stopped answering, moving to where discovery now finds it; the
+        /// last known address and port stay when it is not found.
+        /// </summary>
+        private bool Relocate()
+        {
+            stale = false;
+            Discovery.Query(adapter);
+            DiscoveredPlayer player = Discovery.Find(nameOrIp, 500);
+            if (player != null && (player.Address != Address || player.Port != Port))
+            {
+                if (Debug)
+                {
+                    CrestronConsole.PrintLine("BluOS player " + nameOrIp + " moved from " + Endpoint + " to " + player.Address + ":" + player.Port);
+                }
+                Address = player.Address;
+                Port = player.Port;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a request; when a named player can't be reached, it is looked up again and, if it has moved, the
+        /// request is sent once more to where it now is.
+        /// </summary>
         public XElement Get(string pathAndQuery)
         {
             if (!Locate())
             {
                 return null;
             }
+            string endpoint = Endpoint;
+            XElement root = Send(pathAndQuery, out bool unreachable);
+            if (unreachable && !IPAddress.TryParse(nameOrIp, out _))
+            {
+                stale = true;
+                if (Locate() && Endpoint != endpoint)
+                {
+                    root = Send(pathAndQuery, out _);
+                }
+            }
+            return root;
+        }
+
+        private XElement Send(string pathAndQuery, out bool unreachable)
+        {
+            unreachable = false;
             string url = "http://" + Endpoint + pathAndQuery;
             try
             {
@@ -95,6 +142,7 @@
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is IOException || e is System.Xml.XmlException)
             {
+                unreachable = e is TaskCanceledException || e is IOException || (e is HttpRequestException h && h.StatusCode == null);
                 if (Debug)
                 {
                     CrestronConsole.PrintLine("BluOS request failed: " + url + ": " + e.Message);
